The `show` command lists only active objects, so nothing can be seen of the objects a scene keeps switched off. In the main menu that is the muteButton; in Levelone it is the startpanel and the text under it. A script that activates one of these, or fills in its text, cannot be checked before that happens. I want `show all` to list every object, and `show NAME` to list the objects of that name, active or not, each inactive one marked. A name that matches nothing should say so. Plain `show` must print exactly what it prints today. The usage line should mention the new forms.

Today the `show` branch of `command` accepts only the bare word: `verb == "show" && words.Length == 1`. Anything after it falls through to the usage line and runs no frame. `show ()` itself walks `Engine.objects.Where (o => o.activeInHierarchy)`, so an object that is off, or sits under a parent that is off, never appears. That is a real gap for this harness. The scenes make several objects inactive on purpose: `muteButton` is made with `active` false, and `startpanel` is inactive together with its `StartInfoText` and `LevelText` children. Their state is exactly what the scripts change, and right now it can only be observed after they are switched on.

I want one optional word after `show`. With no word nothing changes. With `all` every object in `Engine.objects` is listed in the order it was made. With any other word only objects whose `name` equals that word are listed, whether active or not. The cleanest way is to keep the single `foreach` and give `show` a `which` parameter. The `Where` predicate becomes `which == null ? o.activeInHierarchy : which == "all" || o.name == which`. That keeps the ordering and the per-component details shared by all three forms, and it needs no new import. I considered a separate command verb such as `find`, but it would duplicate the whole line-building loop, and inspecting objects is what `show` already means here.

An inactive object needs marking, or the output of `show all` could not be told apart from the old one. I append ` inactive` right after the name whenever `activeInHierarchy` is false. That covers both an object switched off itself and a child of a switched-off parent, which is what matters for `StartInfoText`. Active objects get no marker, so the bare `show` output stays byte for byte the same. The comment above the loop says a line adds only what differs from a fresh object. It now has to say a fresh, active object, and it has to describe the three forms.

When a name matches nothing, an empty listing followed by the timeScale line would be easy to misread. So I track whether the loop found anything, and for a name (not `all`, not the bare form) print `no object named ` plus the word. This follows the `no script here has` and `no active` messages the other commands already print. The timeScale, volume and prefs line is still printed in every form, as the last line, just as now.

Since `show` with a word now goes through the normal branch, it also ends with the usual 0.02 s frame, the same as bare `show`. Before, `show startpanel` printed the usage line and ran no frame. That difference is intended and follows from the comment that every understood command ends with one frame. The `usage` text changes to end in `show [all | OBJECT]`. Anyone comparing that line exactly will see the new text, so the task names it.

Edge cases: an object literally named `all` would be shadowed by the keyword, and none of the three scenes makes one. Prefabs in Levelone are removed from `Engine.objects`, so they stay invisible even to `show all`, and the comment in `levelone` saying they are never shown remains true. Three or more words after `show` still give the usage line, because the branch accepts at most two words.

Examples. In the main menu, `show muteButton` today prints the usage line and nothing else. Afterwards it prints `muteButton inactive` and then the timeScale line. In Levelone, `show startpanel` gives `startpanel inactive`. `show StartInfoText` gives `StartInfoText inactive` followed by its ` text="…"` part, built as before. `show nothere` gives `no object named nothere` before the timeScale line. Plain `show` in any scene prints the same lines it prints now.

A test should check several things. Bare `show` output is unchanged after start. `show all` in the main menu includes `muteButton inactive` among the other objects in creation order. `show enableButton` prints that object with no marker. An unknown name prints the not-found message. Clicking the mute method makes `show muteButton` drop the marker, probably, depending on what that script toggles, which still has to be checked against the script.

@@ -14,7 +14,7 @@
 	/// object for each.
 	/// </summary>
 	const BindingFlags declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly;
-	const string usage = "commands: click METHOD [ARG] | key KEY | wait SECONDS | hit OBJECT TAG | show";
+	const string usage = "commands: click METHOD [ARG] | key KEY | wait SECONDS | hit OBJECT TAG | show [all | OBJECT]";
 
 	public static void Main ()
 	{
@@ -65,8 +65,10 @@
 				Console.WriteLine ("no active " + (target == null ? words[1] : "object tagged " + words[2]));
 			else
 				target.SendMessage ("OnTriggerEnter", other.GetComponent<Collider> ());
-		} else if (verb == "show" && words.Length == 1) {
-			show ();
+		} else if (verb == "show" && words.Length <= 2) {
+			// show alone lists active objects; show all lists every object; show NAME lists the
+			// objects of that name, active or not.
+			show (words.Length == 2 ? words[1] : null);
 		} else {
 			Console.WriteLine (usage);
 			// A command not understood runs no frame.
@@ -77,12 +79,17 @@
 		Engine.frame (0.02f);
 	}
 
-	static void show ()
-	{
-		// Active objects in the order they were made; a line adds only what differs from a fresh
-		// object.
-		foreach (GameObject o in Engine.objects.Where (o => o.activeInHierarchy)) {
+	static void show (string which)
+	{
+		// Objects in the order they were made: with no word the active ones, with all every one,
+		// with a name those of that name, active or not. A line adds only what differs from a
+		// fresh, active object, so an inactive one is marked so.
+		bool found = false;
+		foreach (GameObject o in Engine.objects.Where (o => which == null ? o.activeInHierarchy : which == "all" || o.name == which)) {
+			found = true;
 			string line = o.name;
+			if (!o.activeInHierarchy)
+				line += " inactive";
 			if (o.tag != "Untagged")
 				line += " tag=" + o.tag;
 			if (!o.transform.position.Equals (new Vector3 ()))
@@ -99,6 +106,8 @@
 				line += " enabled=" + c.enabled;
 			Console.WriteLine (line);
 		}
+		if (which != null && which != "all" && !found)
+			Console.WriteLine ("no object named " + which);
 		Console.WriteLine ("timeScale " + Time.timeScale + ", volume " + AudioListener.volume + ", prefs " + string.Join (" ", PlayerPrefs.saved.Select (p => p.Key + "=" + p.Value)));
 	}
 
